A trash entry exposes its stored values one by one, but offers no way to ask whether it belongs to a given undo point, a given user at a workstation, a given record of a table, or a given reference. Any code that picks entries to restore has to compare the raw values itself, and can easily treat letter case or a missing reference differently each time. Let an entry answer these four questions directly. User and workstation should match regardless of case, and an entry without a reference should match none. The existing properties and their keys must stay as they are.

The class today is a thin typed layer. T_UndoPoint, for instance, reads through GetPropertyValue with its own name as the key and writes through SetPropertyValue with the same key, and T_Workstation and T_Reference_REF do the same. That is enough to load and store an entry, but it says nothing about how an entry is matched. Someone who wants to restore what was trashed at one undo point, or to find the trash entry of one record, has to pull the values out and write the comparison on the spot.

Most of those comparisons are short, which is exactly why they tend to drift apart. The properties involved are not uniform: T_UndoPoint is a plain DateTime, T_User and T_Workstation are strings that may hold any casing, and T_Reference_REF is a nullable Guid. Each type has its own small trap, and the class that declares them is the natural place to settle each one once.

I want four questions on the entry: IsFromUndoPoint, IsFromUser, IsForRecord and IsForReference. Each returns a bool and reads only through the existing properties, so no key string is repeated and no state is added. I make them methods rather than computed properties on purpose. Every public property here stands for one stored key, and the base class or some mapping code probably relies on that; a property with no key behind it could be mistaken for a column. The header comment should say so, because the next person to extend the class will face the same choice.

For the undo point I compare exactly. With T_UndoPoint at 5 March 2012 10:15:00, asking for 10:15:00 on that day gives true and asking for 10:15:01 gives false. A tolerance would be tempting if stored times lose precision, but it could merge two neighbouring undo points, and restoring too much is worse than restoring nothing. DateTime equality looks only at ticks and ignores Kind, so a UTC value and a local value with the same clock reading count as equal, while the same instant expressed in both forms does not. Converting would mean guessing how the values were stored, so I document this instead.

For the user I take the workstation along, since the same account may be working at two machines and an undo should not reach across them. Both comparisons ignore case, because account and machine names are probably recorded with whatever casing the system supplies. Take an entry with T_User "OPERATOR" and T_Workstation "LAB-01". Today a direct comparison of T_User with "operator" is false; IsFromUser("operator", "lab-01") is true, and IsFromUser("operator", "lab-02") is false. The static string.Equals accepts null on either side, so a null argument matches only a null value and nothing throws from the comparison.

A record is identified by the table and the record Guid together, so IsForRecord demands both. Asking with the record alone would rest on Guids being unique across tables, which is likely but not something this class should assume.

The reference is where a hand-written check goes wrong most easily. T_Reference_REF can be null, and a caller who unwraps it with GetValueOrDefault turns null into Guid.Empty. Compared with Guid.Empty, an entry that has no reference then looks like a match. IsForReference takes a plain Guid and compares it with the nullable value as it stands, so null yields false for every argument, Guid.Empty included. An entry that really stores Guid.Empty still matches Guid.Empty.

Tests should pin down the one-second difference in the undo point, mixed casing with a matching and a different workstation, a null user on one side and on both, the right record under the wrong table, and a null reference asked for with Guid.Empty. One thing still has to be checked: what GetPropertyValue does for a key that was never set. The new methods inherit that behaviour, whether it is a default value or an exception, and I do not want to mask it here.

@@ -3,6 +3,9 @@
  * and writing through SetPropertyValue<T> of DataModelBase with a key identical to the property
  * name. The class holds no state of its own. The key strings are literals, so renaming a property
  * must be matched in both of its accessors, or the property will address a different key.
+ *
+ * The Is... members answer whether an entry belongs to an undo point, user, record or reference.
+ * They are methods on purpose, so that every public property still stands for exactly one key.
  */
 using System;
 using CalveFen.Data.Model.Abstracts;
@@ -30,6 +33,14 @@
             get { return GetPropertyValue<System.DateTime>("T_UndoPoint"); }
             set { SetPropertyValue<System.DateTime>(value, "T_UndoPoint"); }
         }
+        /// <summary>
+        /// True when this entry carries exactly the given undo point. Only the ticks are compared,
+        /// not DateTime.Kind, so pass the value in the same form in which it was stored.
+        /// </summary>
+        public bool IsFromUndoPoint(System.DateTime undoPoint)
+        {
+            return T_UndoPoint == undoPoint;
+        }
         public string T_User
         {
             get { return GetPropertyValue<string>("T_User"); }
@@ -39,6 +50,15 @@
         {
             get { return GetPropertyValue<string>("T_Workstation"); }
             set { SetPropertyValue<string>(value, "T_Workstation"); }
+        }
+        /// <summary>
+        /// True when both the user and the workstation of this entry are the given ones. Case is
+        /// ignored, and a null argument matches only a value that is null as well.
+        /// </summary>
+        public bool IsFromUser(string user, string workstation)
+        {
+            return string.Equals(T_User, user, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(T_Workstation, workstation, StringComparison.OrdinalIgnoreCase);
         }
         public string T_Memo
         {
@@ -65,6 +85,23 @@
             set { SetPropertyValue<System.Guid?>(value, "T_Reference_REF"); }
         }
         /// <summary>
+        /// True when this entry stands for the given record of the given table. Both values have to
+        /// match; the record alone is not enough.
+        /// </summary>
+        public bool IsForRecord(System.Guid tableDir, System.Guid record)
+        {
+            return T_TableDir_REF == tableDir
+                && T_Record_REF == record;
+        }
+        /// <summary>
+        /// True when this entry holds the given reference. An entry whose T_Reference_REF is null
+        /// matches no argument, not even Guid.Empty.
+        /// </summary>
+        public bool IsForReference(System.Guid reference)
+        {
+            return T_Reference_REF == reference;
+        }
+        /// <summary>
         /// T_State and T_Type are plain strings, and their setters check nothing, so any text, null
         /// included, goes straight to the base class.
         /// </summary>
